Copied HTML pastes as raw markup in any program that only takes plain text, because the text placed beside it is the HTML itself. Let callers supply readable text for those programs. Calls that pass only HTML must behave as they do today.

AddHTMLToClipboard puts two formats into one DataObject: the HTML clipboard format, and UnicodeText for programs that don't understand the first. The UnicodeText entry is filled with the html argument itself, and the summary says so. A rich editor picks the first and shows formatted content, but a plain text field takes the second and shows tags. The method has only the one argument, so a caller who already has a readable version of the content has no way to hand it over.

I add an optional plainText argument that defaults to null, and use it for the UnicodeText entry when it holds something. Deriving the text by stripping tags from the HTML is the other route, but entities, line breaks, tables and links all need decisions that the caller is better placed to make, and it would change what existing calls put on the clipboard. Calling AddTextToClipboard afterwards is no help either, since setting the text on its own would most likely replace the HTML instead of joining it. The optional argument keeps existing source calls compiling. Any separately built assembly that calls the method would need a rebuild, which probably concerns nobody for an internal helper.

Take html as "<b>Total</b>". Under the present lines UnicodeText is "<b>Total</b>", and a plain text field shows exactly that. With plainText "Total" it becomes "Total", while the Html entry is the same clipboardHtml as before. With plainText left out, UnicodeText is still "<b>Total</b>".

Null and empty plainText both fall back to the HTML, so a caller whose text turns out empty doesn't leave plain-text programs with nothing to paste. The check on html stays first, so null or empty HTML leaves the clipboard alone even when plain text is given; the summary has to state both rules. A test on an STA thread should pin down the UnicodeText value with the argument given, omitted and empty, and check that the Html entry is the same in all three cases.

@@ -400,10 +400,12 @@
 
         /// <summary>
         /// Puts the HTML on the clipboard in the Windows HTML clipboard format (a header giving the
-        /// byte offsets of the document and of the fragment), with the same HTML as plain text beside
-        /// it. Null or empty HTML leaves the clipboard as it is.
-        /// </summary>
-        public static void AddHTMLToClipboard(string html)
+        /// byte offsets of the document and of the fragment), with plain text beside it for programs
+        /// that take no HTML. That text is <paramref name="plainText"/> as given; when it is null or
+        /// empty, the same HTML stands in for it. Null or empty HTML leaves the clipboard as it is,
+        /// whatever the plain text.
+        /// </summary>
+        public static void AddHTMLToClipboard(string html, string plainText = null)
         {
             if (string.IsNullOrEmpty(html))
             {
@@ -424,7 +426,10 @@
 
             var data = new System.Windows.Forms.DataObject();
             data.SetData(System.Windows.Forms.DataFormats.Html, clipboardHtml);
-            data.SetData(System.Windows.Forms.DataFormats.UnicodeText, html);
+
+            // Without a readable text of its own, the markup is still better than nothing to paste.
+            string textBesideHtml = string.IsNullOrEmpty(plainText) ? html : plainText;
+            data.SetData(System.Windows.Forms.DataFormats.UnicodeText, textBesideHtml);
             System.Windows.Forms.Clipboard.SetDataObject(data, true);
         }
     }
